Vector3 has no way to get a vector's length or its unit direction. Callers that need either have to repeat the arithmetic themselves. Normalising by hand divides by zero for a zero vector and produces NaN components. Because equality is exact, a NaN vector is never equal even to itself, so the error spreads quietly.

I'd like the struct to offer length, squared length, a dot product and a safe unit direction. The direction should come out as zero for a zero vector. I'd also like a way to cap a vector's length without changing its direction.

Distance, Lerp and Approach must give exactly the results they give today.

Today the struct does length arithmetic in two places, and neither is reusable. Distance works out dx, dy and dz and takes MathF.Sqrt of their squared sum. Approach divides (to - from) by that distance to get a unit direction, and guards the division with its own distance == 0f test. Anyone else who wants the length of a velocity, or a direction to face, has to write the same sum again. They also have to remember the zero guard. If they forget it, a zero vector divided by zero length gives NaN in every component. The Equals doc already warns that a vector holding NaN is never equal to itself, so such a value breaks == checks further along without any sign.

The plan is to add the basic length building blocks as members, and make the existing code rest on them. Dot(a, b) is the plain component sum a.x * b.x + a.y * b.y + a.z * b.z. sqrMagnitude is Dot(this, this), and magnitude is its MathF.Sqrt. normalized divides by magnitude, but returns zero when the length is exactly 0f. ClampMagnitude caps a vector's length and keeps its direction; it is the natural partner of Approach for limiting speeds. I use lowercase property names because the struct already names its static zero that way and its fields x, y, z.

Distance becomes (a - b).magnitude, so there is one length formula instead of two. Its result does not change. (a - b) has components a.x - b.x and so on, which are exactly dx, dy and dz. Dot squares and sums them in the same order, x then y then z, and magnitude applies the same MathF.Sqrt. For a = (3, 4, 0) and b = zero, Distance returns 5 both before and after. Lerp and Approach call Distance or plain operators, so their results are unchanged too. I leave Approach's own division alone. It already has the distance in hand, and its comment about dividing by distance stays true.

I considered having normalized throw on a zero vector, which would surface mistakes loudly. But Approach already treats a zero offset as harmless by returning the target. A zero direction also multiplies out to no movement, which is what a stationary object wants. Returning zero keeps normalized in the same spirit as Approach's distance == 0f guard. For (3, 4, 0), normalized gives (0.6, 0.8, 0); for zero it gives (0, 0, 0) rather than (NaN, NaN, NaN).

There are edge cases. The zero test is exact, so very small vectors whose squares underflow to 0f, around 1e-23 per component, also come back as zero, which is harmless. At the other end, components beyond roughly 1.8e19 overflow the squared sum to infinity. Distance has the same limit today. normalized would then divide by infinity and return zero for finite components, and NaN if a component is already infinite. I describe the guarantee in the doc comment narrowly, as "no new NaN unless a component already is one", rather than promising more.

ClampMagnitude compares sqrMagnitude against maxLength * maxLength, so vectors that are short enough skip the square root and come back unchanged, bit for bit. A negative maxLength needs care. Squared, -2 would compare as 4. Multiplying by -2 would then flip the direction. And for a zero vector with no guard, the division would be 0/0. So I clamp maxLength to at least 0f with Math.Max first; Math is already used for Math.Clamp in Lerp. After that, a negative limit gives a zero vector. A zero input always returns unchanged, because 0 <= 0. The longer-than-limit branch goes through normalized, so even a degenerate case cannot divide by zero.

For (6, 8, 0) with maxLength 5, sqrMagnitude is 100, which exceeds 25. normalized gives about (0.6, 0.8, 0), and scaling by 5 gives (3, 4, 0) up to float rounding, so the doc says "up to rounding". For (1, 0, 0) with maxLength 5, sqrMagnitude 1 is within 25, and the same vector is returned.

The file's header comment lists what the type offers, so it has to mention length, the safe direction, the dot product and ClampMagnitude. I leave the equality and hashing text as it is, because nothing there changes. No existing member changes its name, signature or result, so current callers keep compiling and get the same values. Adding instance properties to a struct does not change its layout, since they are computed rather than stored.

Tests should pin these cases down:
- Distance still returns 5 for (3, 4, 0) against zero.
- Approach from zero to (3, 4, 0) with delta 2 still gives (1.2, 1.6, 0).
- zero.normalized equals zero, using == (this also proves there is no NaN, since NaN would fail ==).
- (3, 4, 0).normalized has magnitude within a small tolerance of 1.
- Dot of perpendicular axes is 0.
- ClampMagnitude returns its input unchanged when within the limit, returns a length of about 5 for (6, 8, 0), and returns zero for a negative limit.

@@ -1,6 +1,7 @@
 /*
- * A value type holding three floats, with the usual arithmetic operators, distance, a clamped
- * Lerp, and Approach, which steps toward a target and lands exactly on it. Equality compares each
+ * A value type holding three floats, with the usual arithmetic operators, length, a unit direction
+ * that stays zero for a zero vector, a dot product, distance, ClampMagnitude, a clamped Lerp, and
+ * Approach, which steps toward a target and lands exactly on it. Equality compares each
  * component exactly, and ==, Equals and GetHashCode all use the same three fields.
  */
 using System;
@@ -25,17 +26,49 @@
 
         public static Vector3 zero => new Vector3(0f, 0f, 0f);
 
-        public static float Distance(Vector3 a, Vector3 b)
+        /// <summary>
+        /// The squared length, cheaper than <see cref="magnitude"/> when only comparing lengths.
+        /// </summary>
+        public float sqrMagnitude => Dot(this, this);
+
+        public float magnitude => MathF.Sqrt(sqrMagnitude);
+
+        /// <summary>
+        /// The same direction with length 1, or <see cref="zero"/> for a zero vector, so no NaN is
+        /// introduced unless a component already is one. (3, 4, 0) gives (0.6, 0.8, 0).
+        /// </summary>
+        public Vector3 normalized
         {
-            float dx = a.x - b.x, dy = a.y - b.y, dz = a.z - b.z;
-            return MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+            get
+            {
+                var length = magnitude;
+                return length == 0f ? zero : this / length;
+            }
         }
+
+        public static float Distance(Vector3 a, Vector3 b) => (a - b).magnitude;
+
+        public static float Dot(Vector3 a, Vector3 b) => a.x * b.x + a.y * b.y + a.z * b.z;
 
         public static Vector3 Lerp(Vector3 a, Vector3 b, float t)
         {
             // The clamp stops Lerp from extrapolating: t = 1.5 gives b and t = -0.2 gives a.
             t = Math.Clamp(t, 0f, 1f);
             return a + (b - a) * t;
+        }
+
+        /// <summary>
+        /// Shortens <paramref name="v"/> to <paramref name="maxLength"/> if it is longer, keeping its
+        /// direction: (6, 8, 0) with maxLength 5 gives (3, 4, 0) up to rounding. Shorter vectors come
+        /// back unchanged, and a negative maxLength is treated as 0.
+        /// </summary>
+        public static Vector3 ClampMagnitude(Vector3 v, float maxLength)
+        {
+            maxLength = Math.Max(maxLength, 0f);
+            if (v.sqrMagnitude <= maxLength * maxLength)
+                return v;
+
+            return v.normalized * maxLength;
         }
 
         /// <summary>
